The nutrition block on the product details page gives a product's energy only as a single calorie figure. Shoppers who compare labels in kilojoules have to convert it themselves, and a view has nothing ready to bind for a second energy row. Please let this element also offer the energy in kilojoules, with its own caption, its own display text and its own indication of whether there is something to show, all behaving like the existing rows. It should follow from the calorie value already supplied. Existing captions, texts, flags and the visibility of the element must stay as they are.

The element has one energy figure. Start turns the Calories member of the EnergyValue record into text with the "####0.##" format, and CaloriesAvailable then becomes true when that text is not blank. The caption beside it is "калорийность" and carries no unit. Nothing in those lines expresses energy in kilojoules, so a view that wants a second energy row would have to do the conversion and the formatting on its own.

The need is real for food labels, where both units commonly appear together. The conversion is a fixed multiplication, and this class already owns the step from raw nutrition values to display strings. If a view did the arithmetic, it would probably start from the Calories string, parse it back and then have to repeat the format. The natural home is Start, right after Calories is assigned.

The kilojoule value has to come from the calorie value and not from a new input. The product details view model builds the Parameter from _product?.EnergyValue and passes it through a factory, so a further constructor argument would force a change there for a number that is already implied. Deriving it leaves that call compiling and behaving as it does today. I also do not assume that the record has a kilojoule member of its own.

I multiply the raw number, not the displayed text, because the text is already rounded to two decimals. Take 3.456 calories, and assume that specificCulture writes a dot. Calories is "3.46" today and stays so. The product 3.456 × 4.184 is 14.459904, which gives "14.46". Starting from the rounded 3.46 would give 14.47664 and hence "14.48". The difference is small, but it would be an error of our own making.

The factor is 4.184, the usual thermochemical definition of the kilocalorie. It belongs in a named constant with a comment, since a bare 4.184 inside an expression invites someone to replace it with a nearby variant. This rests on the incoming figure being kilocalories. For a food product that is probably so, but it should be checked against the source that fills the record, because a value already in kilojoules would be inflated about fourfold.

The numeric type of Calories deserves some care. The present line calls ToString with a format and a culture through a null-conditional, so it is a nullable number, but that alone does not tell me whether it is a double, a decimal or something else. Multiplying it directly by a double constant would not compile for a decimal. A pattern match unwraps the value when it is present, and Convert.ToDouble accepts any of the built-in numeric types. Double precision is ample for a result shown with two decimals.

The missing cases then fall out of one expression. With a null parameter, a null EnergyValue or a null Calories, the pattern does not match and Kilojoules becomes string.Empty, which is what the Calories line produces through its fallback. Zero is not missing. A product with 0 calories shows "0" today with CaloriesAvailable true, and it will show "0" kilojoules with KilojoulesAvailable true as well. Treating zero as absent would make the two energy rows disagree for plain water.

For an ordinary product with 250 calories, the current lines give Calories "250" and CaloriesAvailable true, and nothing else about energy. With the new lines those two results are the same, and Kilojoules is "1046" with KilojoulesAvailable true. I keep the shared "####0.##" format instead of rounding to whole kilojoules, so the new row reads like its neighbours and small values are not flattened.

The two bindable members follow the existing style: private setters, a comparison before assignment and a notification only on a real change. The string starts empty, so a binding sees an empty string before Start runs, and the flag starts false. KilojoulesAvailable is computed from the finished text together with the other flags, after the string assignments, which respects the ordering that the comment there asks for. I could derive the flag from CaloriesAvailable, but reading its own text keeps the rule uniform.

The caption needs more thought than the number. The existing one names no unit, so a second row called only "энергия" would leave two different figures without an explanation. I put the unit into the new caption, "энергетическая ценность, кДж", and leave "калорийность" untouched, since changing a displayed text is not part of this request. Like the other captions it is a get-only property with a fixed initial value.

IsVisible should not take part. It depends only on whether EnergyValue exists, and the kilojoule row can never be available without that record. A record whose Calories is null therefore still shows the element, with both energy flags false. The opening comment does need an update, because it describes Start as formatting the four nutrient values and would otherwise omit the derived figure. A layout that does not bind the new members should look the same, and adding the row to a view is a separate step.

A test should run Start with 250 calories and expect "1046" with the flag true, then with 3.456 and expect "14.46", which pins down that the unrounded number is used. It should cover 0, giving "0" and true, and a record without calories, giving an empty string and false while IsVisible remains true. A null EnergyValue should leave the text empty and the flag false. It is also worth asserting that a second Start with the same data raises no notification for either new property, and that Calories keeps its present text in each case.

@@ -1,8 +1,9 @@
 /*
  * Turns an optional nutrition record into display strings and visibility flags for a product
  * details element. The constructor only stores the parameter, and nothing is computed until Start
- * runs. Start formats each of the four nutrient values, derives a per-nutrient availability flag
- * from the formatted text, and finally decides whether the whole element is shown. Every bindable
+ * runs. Start formats each of the four nutrient values, converts the calories to kilojoules as a
+ * second energy figure, derives an availability flag for each value from the formatted text, and
+ * finally decides whether the whole element is shown. Every bindable
  * property has a private setter that raises a change notification only when the value actually
  * differs.
  */
@@ -31,6 +32,14 @@
 
 	private bool caloriesAvailable;
 
+	private bool kilojoulesAvailable;
+
+	/// <summary>
+	/// Thermochemical definition: one kilocalorie is exactly 4.184 kilojoules. The calories of the
+	/// nutrition record are taken to be kilocalories.
+	/// </summary>
+	private const double KilojoulesPerKilocalorie = 4.184;
+
 	/// <summary>
 	/// These start empty so bindings see an empty string rather than null before Start runs. Start
 	/// never assigns null here because of its ?? fallback.
@@ -43,6 +52,8 @@
 
 	private string calories = "";
 
+	private string kilojoules = "";
+
 	/// <summary>
 	/// These labels are fixed texts set once. Only the numeric values and flags below ever change.
 	/// </summary>
@@ -59,6 +70,9 @@
 
 
 	public string CaloriesTitle { get; } = "калорийность";
+
+
+	public string KilojoulesTitle { get; } = "энергетическая ценность, кДж";
 
 
 	/// <summary>
@@ -218,6 +232,46 @@
 			{
 				calories = value;
 				productDetailsNutrientsElementViewModel.RaisePropertyChanged("Calories");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True exactly when the record holds calories, because the kilojoules are derived from them.
+	/// </summary>
+	public bool KilojoulesAvailable
+	{
+		get
+		{
+			return kilojoulesAvailable;
+		}
+		private set
+		{
+			ProductDetailsNutrientsElementViewModel productDetailsNutrientsElementViewModel = this;
+			if (kilojoulesAvailable != value)
+			{
+				kilojoulesAvailable = value;
+				productDetailsNutrientsElementViewModel.RaisePropertyChanged("KilojoulesAvailable");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same energy as Calories, expressed in kilojoules. Empty when the calories are missing.
+	/// </summary>
+	public string Kilojoules
+	{
+		get
+		{
+			return kilojoules;
+		}
+		private set
+		{
+			ProductDetailsNutrientsElementViewModel productDetailsNutrientsElementViewModel = this;
+			if (!string.Equals(kilojoules, value, StringComparison.Ordinal))
+			{
+				kilojoules = value;
+				productDetailsNutrientsElementViewModel.RaisePropertyChanged("Kilojoules");
 			}
 		}
 	}
@@ -245,6 +299,11 @@
 		Fats = _parameter?.EnergyValue?.Fats?.ToString("####0.##", specificCulture) ?? string.Empty;
 		Carbs = _parameter?.EnergyValue?.Carbs?.ToString("####0.##", specificCulture) ?? string.Empty;
 		Calories = _parameter?.EnergyValue?.Calories?.ToString("####0.##", specificCulture) ?? string.Empty;
+		// Converted from the raw number rather than from the Calories text, which is already
+		// rounded: 3.456 gives "14.46", while the rounded 3.46 would give "14.48".
+		Kilojoules = _parameter?.EnergyValue?.Calories is { } kilocalories
+			? (Convert.ToDouble(kilocalories) * KilojoulesPerKilocalorie).ToString("####0.##", specificCulture)
+			: string.Empty;
 		// A formatted number is never blank, so each flag is true exactly when its value was
 		// present. These lines must follow the string assignments because they read those
 		// properties.
@@ -252,6 +311,7 @@
 		FatsAvailable = !string.IsNullOrWhiteSpace(Fats);
 		CarbsAvailable = !string.IsNullOrWhiteSpace(Carbs);
 		CaloriesAvailable = !string.IsNullOrWhiteSpace(Calories);
+		KilojoulesAvailable = !string.IsNullOrWhiteSpace(Kilojoules);
 		// Visibility depends only on the record existing, not on any individual nutrient.
 		IsVisible = _parameter?.EnergyValue != null;
 	}
